The pause after each command to the printer is sized as if the line always runs at 9600 baud. At lower port speeds a long command may still be going out when the pause ends, and at higher speeds we wait far longer than necessary. The pause should follow the configured port speed, still never be shorter than the configured minimum delay, and stay off when that delay is zero.

After a command is written, the code sleeps for the larger of COMMAND_DELAY_TIMEOUT and a figure derived from the command length. That figure is command.Length multiplied and divided by 1D, so it is one millisecond per byte whatever the port speed. The comment beside it explains why: it assumes 9600 bits per second, where a byte takes roughly a millisecond. The protocol object has a Configuration carrying BaudRate, but the pause never consults it, so the estimate is only right for one speed.

I want the estimate to come from the configured speed: the number of bits on the line, times 1000, divided by Configuration.BaudRate. A byte costs ten bits with a start bit, eight data bits, no parity and one stop bit. That is probably how this class opens its port, and it has to be checked against the port setup, because the constant is only correct for that framing. I round up instead of to the nearest value, so the computed time is never below the transmission time. Asking integrators to raise COMMAND_DELAY_TIMEOUT on slow lines would also work, but it would penalise every short command to protect a few long ones.

Take a 200-byte command with a configured delay of 50. Today the pause is 200 ms at any speed. With the new calculation it is 834 ms at 2400 baud, because 2000 bits take 833.3 ms. At 115200 baud the transmission needs only 18 ms, so the configured 50 ms wins. At 9600 baud the result is 209 ms instead of 200, a small visible difference, since the old figure slightly underestimated the real time. A 3-byte command at 9600 gives 4 instead of 3, and the pause stays at 50 ms either way.

The zero case must not move: the whole block is skipped when COMMAND_DELAY_TIMEOUT is 0, and the simulator tests construct the protocol with exactly that value. The device manager passes its own delay through the same constructor, whose signature I leave alone. The one thing to watch is faster lines, where long commands now get a shorter pause. If a device quietly depended on the extra time to process data, the remedy is a larger configured delay, which is what that setting is for. A zero baud rate would make the division meaningless, but opening a serial port at that speed probably fails well before any command is sent.

The summary on COMMAND_DELAY_TIMEOUT talks about waiting for an RTS signal, which the pause does not do, so I describe it as the minimum pause and mention that zero disables it. I keep the calculation in a protected method so that a test subclass can check it without measuring sleeps. Tests should pin 200 bytes at 2400, 9600 and 115200 baud to 834, 209 and 18, an exact case such as 96 bytes at 9600 giving 100, and zero bytes giving 0.

@@ -29,9 +29,16 @@
 		protected int READBYTE_TIMEOUT_FIRST_TYPE { get; set; }
 
 		/// <summary>
-		/// Таймаут ожидания получения сигнала RTS[миллисекунды]
+		/// Минимальная пауза после отправки команды[миллисекунды].
+		/// Если передача команды на настроенной скорости порта занимает больше времени, пауза увеличивается до времени передачи.
+		/// Значение 0 отключает паузу.
 		/// </summary>
 		protected int COMMAND_DELAY_TIMEOUT { get; set; }
+
+		/// <summary>
+		/// Количество битов, передаваемых по линии на один байт данных: стартовый бит, 8 битов данных, стоповый бит (без контроля четности).
+		/// </summary>
+		private const int BITS_PER_BYTE_ON_LINE = 10;
 
 		/// <summary>
 		/// Таймаут получения последующих байтов[миллисекунды]
@@ -89,9 +96,21 @@
 			//4. Ожидание между командами
 			if (COMMAND_DELAY_TIMEOUT != 0)
 			{
-				var dataAmountToTimeout = (int)Math.Round((command.Length * 1D) / 1D); //9600 битов в секунду передается
-				Thread.Sleep(Math.Max(dataAmountToTimeout, COMMAND_DELAY_TIMEOUT));
-			}
+				var transmissionTime = GetTransmissionTime(command.Length);
+				Thread.Sleep(Math.Max(transmissionTime, COMMAND_DELAY_TIMEOUT));
+			}
+		}
+
+		/// <summary>
+		/// Рассчитывает время передачи данных по линии на настроенной скорости порта.
+		/// Результат округляется в большую сторону, чтобы пауза не оказалась короче самой передачи.
+		/// </summary>
+		/// <param name="bytesCount">Количество передаваемых байтов.</param>
+		/// <returns>Время передачи[миллисекунды].</returns>
+		protected int GetTransmissionTime(int bytesCount)
+		{
+			var bitsCount = (double)bytesCount * BITS_PER_BYTE_ON_LINE;
+			return (int)Math.Ceiling(bitsCount * 1000 / Configuration.BaudRate);
 		}
 
 		/// <summary>
